Shrink-to-fit text has no lower bound, so a long string in a narrow box is drawn too small to read. Let whoever sets up the renderer choose the smallest shrink factor it may use, accepting overflow below that. Renderers that choose nothing must draw as before.

FitRotated divides the free space by the text size on each axis, swapping width and height when its horizontal argument is true. It returns factor 1.0 when both ratios are at least 1.0, and otherwise the smaller ratio. Nothing stops that ratio from getting very small: a 2000x20 text in a 20x100 space, not horizontal, gives 0.01 and 5, so the scale is 0.01 and the text becomes 20x0.2. It fits, but nobody can read it.

I want the floor to be an optional setting on the renderer, next to limit, which is already a nullable internal field set from outside. ChartTextElement builds a ShapeRenderer and then assigns layers and limit, so another field of the same shape follows a habit callers already have and leaves the constructor and every signature alone. A fixed floor inside FitRotated would be simpler, but it would change existing drawings. FitRotated has to stop being static to read the field; it is private, so nothing outside the class notices.

The floor belongs right after scale is computed and before the returned size is built, so the factor and the size always agree. With the documented example, 200x50 in 100x300 gives 0.5 and 100x25 today, and still does when minimumFitScale is null. With a minimum of 0.75 it gives 0.75 and 150x37.5, which is 50 units wider than the space. That overflow is the intended trade; how it is clipped or centred is probably settled where the transform is applied, and is worth checking by eye.

A minimum above 1.0 must not enlarge text, because the method promises that the result never grows, so I cap it at 1.0. Text that already fits keeps 1.0 whatever the minimum is, and a minimum of zero or less has no effect on an ordinary positive ratio. Tests should pin down the null case, the 0.75 example, a minimum of 3 yielding exactly 1.0, and a horizontal case where the swapped ratios reach the same floor.

@@ -37,6 +37,12 @@
     /// capped.
     /// </summary>
     internal double? limit;
+    /// <summary>
+    /// Smallest factor shrink-to-fit may apply; null lets text shrink until it fits. Text that
+    /// would need a smaller factor is kept at this one and may run past its box. Values above 1
+    /// act as 1, so text is never enlarged.
+    /// </summary>
+    internal double? minimumFitScale;
     public ShapeRenderer(NameRegistry options, RenderOptions2 pixelsToPointsMultiplier, ISpatialQuery drawnFloatingObjectsContainer, bool isWeb = false)
     {
         this.options = options;
@@ -361,13 +367,20 @@
     /// <summary>
     /// For horizontal (rotated) text, width and height are swapped before comparing with the free
     /// space. The result never grows. For example, a 200x50 size in 100x300 space, not horizontal,
-    /// gives factors 0.5 and 6, so the scale is 0.5 and the result is 100x25.
-    /// </summary>
-    private static ImageSize FitRotated(ImageSize size, ImageSize freeSpace, bool horizontal, out double scale)
+    /// gives factors 0.5 and 6, so the scale is 0.5 and the result is 100x25. With
+    /// minimumFitScale set to 0.75, the same input gives a scale of 0.75 and a result of
+    /// 150x37.5, which is wider than the free space.
+    /// </summary>
+    private ImageSize FitRotated(ImageSize size, ImageSize freeSpace, bool horizontal, out double scale)
     {
         double widthScale = freeSpace.GetWidth() / (horizontal ? size.GetHeight() : size.GetWidth());
         double heightScale = freeSpace.GetHeight() / (horizontal ? size.GetWidth() : size.GetHeight());
         scale = (widthScale >= 1.0 && heightScale >= 1.0) ? 1.0 : (heightScale < widthScale ? heightScale : widthScale);
+        if (minimumFitScale.HasValue)
+        {
+            // The minimum is capped at 1, so it can only limit shrinking and never enlarge text.
+            scale = Math.Max(scale, Math.Min(minimumFitScale.Value, 1.0));
+        }
         return new(size.GetWidth() * scale, size.GetHeight() * scale);
     }
     /// <summary>
